The correct-answer view of a fraction only splits a multi-part answer such as "3, 4" into its fields when the shared CorrectButton list holds exactly as many fields as there are answers. If that list also holds fields from other parts of the screen, the count no longer matches. Both of this fraction's fields then show the raw "3, 4" text instead of "3" and "4". The correct view should fill the fraction's own fields reliably, upper before lower. The layout code for each part is also copied four times and should be shared so both views stay consistent.

Today both entry points lay out the same three things: an upper part, an optional operation sign and a lower part. GenerateField prepares each editable part for checking. It activates the InputField, hands its UtilityFillNumberType the whole answer.correctAnswerText, the question_type_id and the solver, and adds the field to WrongButton. CorrectGenerateField does the display version of the same thing. It destroys the checker, swaps the sprite and adds the field to CorrectButton. Each part is written out separately in both methods, so the same few lines appear four times, with only the field and the value changing.

The real gap is in how the correct view fills its fields. CorrectGenerateField first writes the whole correctAnswerText into each editable field. It then calls FillCorrectAnswer, which splits the text on commas and only writes the parts when the split count equals SwitchTabAnswer.instance.CorrectButton.Count. That count covers the whole shared list, not this fraction. If CorrectButton already holds any other field when this fraction builds its correct view, the count is off. The fraction's fields then keep showing the raw combined text.

Take a concrete case. Both parts are editable, the answer is "3, 4", and CorrectButton already holds one unrelated field. After this fraction adds its two fields the list has three entries against two answers. FillCorrectAnswer writes nothing, and both the upper and the lower field show "3, 4". With a fresh list the same call gives "3" in the upper field and "4" in the lower one. So the result depends on state the fraction does not own.

I want the fraction to fill its own fields from the answer first, independent of the shared list. A new private step splits the answer the same way FillCorrectAnswer does. It counts this fraction's editable fields from the two flags and, when the counts agree, writes the trimmed parts upper first and lower second. That order matches the one GenerateField already promises for WrongButton, and the one FillCorrectAnswer gets from the add order in CorrectGenerateField. When the counts do not agree, it writes nothing, so the fields keep the whole correctAnswerText exactly as they do now.

I keep the call to FillCorrectAnswer and run it after the new step, not in place of it. The global pass may well be relied on. When several single-field fractions share one comma-separated answer, the pass over the whole CorrectButton list is probably what spreads "3" and "4" across them once the list count catches up. If I replaced it with the per-fraction fill, that spreading would stop. Running it afterwards means it still overrides whenever its own count matches, so every case that works today gives the same text.

Could the two passes disagree? Only if the own count matches and the global count matches too. Since this fraction's fields are in the list, that means the list holds exactly these fields in the same order, so both passes write the same values. When only the global count matches, the own step has already backed off, and the result is today's. The only visible difference is the case where the global pass writes nothing and the fraction's own count fits, which is precisely the broken case.

FillCorrectAnswer keeps its public signature, its condition and its behaviour, including the rule that any count mismatch writes nothing. Its comment stays true. I only move its comma split into a small shared helper so that both passes split identically, with RemoveEmptyEntries and the same separator. If the two splits could drift apart, the own pass and the global pass could pair parts differently, which would be worse than the current bug.

For the duplication, I give each kind of part a helper. One shows a fixed number in a Text. One shows the operation only when it is not null, keeping today's rule that a null Operation leaves the Text untouched. One prepares a checked field, and one prepares a correct-answer field. The checked-field helper does what the inline code did, in the same order: activate, set CorrectAnswer, question_type_id and solver, add to WrongButton, set the text. It fetches the UtilityFillNumberType once and sets the three values on it, which reaches the same component the three separate GetComponent calls reached.

The correct-field helper keeps the Destroy of the checker, the activation, the sprite and the add to CorrectButton. It drops the assignment of UpperFraction or LowerFraction to the field text, because the very next line always overwrote it with correctAnswerText, so nothing ever showed it. The fixed-number branches are unaffected and still show UpperFraction and LowerFraction.

Edge cases follow from the flags. With no editable part the own count is zero. A non-empty answer that is not only commas splits into at least one part, so the step backs off. An empty answer splits into nothing, the counts agree at zero and the loop writes nothing, so neither case touches a field. With only the lower field editable, which is how the fill template calls it with false and true, an answer of "5" gives one part for one field, and the lower field shows "5". The global pass agrees or leaves it alone. A trailing comma as in "3,4," still splits into two parts because empty entries are dropped, the same as the global pass.

Callers keep their exact calls. OneFractionFillController passes false, true and itself as the solver to GenerateField, and the fill template passes false, true and a sprite to CorrectGenerateField. Neither signature changes, WrongButton and CorrectButton receive the same objects in the same order, and correctAnswerOne and correctAnswerTwo stay as they are. The header comment says that FillCorrectAnswer alone writes the answers, so I update it to describe the own-fields fill that now comes first.

A test should pin down three things. First, with both parts editable, answer "3, 4" and one unrelated entry already in CorrectButton, the upper field shows "3" and the lower shows "4". Second, with a fresh list the same input still gives "3" and "4", and WrongButton order for GenerateField stays upper then lower. Third, with one editable field and an answer of "3,4", the field still shows the whole "3,4" until another field arrives and the global pass takes over.

@@ -2,8 +2,9 @@
  * Lays out a fraction with an optional operation sign, showing each part as either an editable
  * field or fixed text. GenerateField connects editable fields to a UtilityFillNumberType checker
  * and lists them in SwitchTabAnswer's WrongButton. CorrectGenerateField instead removes that
- * checker, shows the correct sprite and lists the fields in CorrectButton, then FillCorrectAnswer
- * writes the comma-separated answers into them.
+ * checker, shows the correct sprite and lists the fields in CorrectButton, then fills this
+ * fraction's own fields from the comma-separated answers before FillCorrectAnswer writes them
+ * across the whole CorrectButton list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,42 +24,22 @@
 	{
 		if (isUpperInputField)
 		{
-			FieldUpperFraction.gameObject.SetActive(true);
-			// Both editable fields get the same whole correctAnswerText, and question_Type_id
-			// decides which comparison UtilityFillNumberType runs on it.
-			FieldUpperFraction.gameObject.GetComponent<UtilityFillNumberType>().CorrectAnswer = answer.correctAnswerText;
-			FieldUpperFraction.gameObject.GetComponent<UtilityFillNumberType>().question_type_id = question_Type_id;
-			FieldUpperFraction.gameObject.GetComponent<UtilityFillNumberType>().solver = solver;
 			// CorrectMulitFillAnswer pairs the comma-separated answers with fields in the order
 			// they appear in WrongButton, so here the upper field comes before the lower one.
-			SwitchTabAnswer.instance.WrongButton.Add(FieldUpperFraction.gameObject);
-			FieldUpperFraction.text = UpperFraction;
+			ShowCheckedField(FieldUpperFraction, answer, UpperFraction, question_Type_id, solver);
 		}
 		else
 		{
-			NumberUpperFraction.gameObject.SetActive(true);
-			NumberUpperFraction.text = UpperFraction;
+			ShowNumber(NumberUpperFraction, UpperFraction);
 		}
-		// When Operation is null, the operation Text keeps whatever active state and text it
-		// already had.
-		if(Operation != null)
-		{
-			OpertionFraction.gameObject.SetActive(true);
-			OpertionFraction.text = Operation;
-		}
+		ShowOperation(Operation);
 		if (isLowerInputField)
 		{
-			FieldLowerFraciton.gameObject.SetActive(true);
-			FieldLowerFraciton.gameObject.GetComponent<UtilityFillNumberType>().CorrectAnswer = answer.correctAnswerText;
-			FieldLowerFraciton.gameObject.GetComponent<UtilityFillNumberType>().question_type_id = question_Type_id;
-			FieldLowerFraciton.gameObject.GetComponent<UtilityFillNumberType>().solver = solver;
-			SwitchTabAnswer.instance.WrongButton.Add(FieldLowerFraciton.gameObject);
-			FieldLowerFraciton.text = LowerFraction;
+			ShowCheckedField(FieldLowerFraciton, answer, LowerFraction, question_Type_id, solver);
 		}
 		else
 		{
-			NumberLowerFraction.gameObject.SetActive(true);
-			NumberLowerFraction.text = LowerFraction;
+			ShowNumber(NumberLowerFraction, LowerFraction);
 		}
 	}
 
@@ -66,45 +47,31 @@
 	{
 		if (isUpperInputField)
 		{
-			// Removing the checker component leaves this field only for showing the answer.
-			Destroy(FieldUpperFraction.GetComponent<UtilityFillNumberType>());
-			FieldUpperFraction.gameObject.SetActive(true);
-			FieldUpperFraction.image.sprite = correctIamge;
-			FieldUpperFraction.text = UpperFraction;
-			FieldUpperFraction.text = answer.correctAnswerText;
-			SwitchTabAnswer.instance.CorrectButton.Add(FieldUpperFraction.gameObject);
+			ShowCorrectField(FieldUpperFraction, answer.correctAnswerText, correctIamge);
 		}
 		else
 		{
-			NumberUpperFraction.gameObject.SetActive(true);
-			NumberUpperFraction.text = UpperFraction;
+			ShowNumber(NumberUpperFraction, UpperFraction);
 		}
-		if (Operation != null)
-		{
-			OpertionFraction.gameObject.SetActive(true);
-			OpertionFraction.text = Operation;
-		}
+		ShowOperation(Operation);
 		if (isLowerInputField)
 		{
-			Destroy(FieldLowerFraciton.GetComponent<UtilityFillNumberType>());
-			FieldLowerFraciton.gameObject.SetActive(true);
-			FieldLowerFraciton.image.sprite = correctIamge;
-			FieldLowerFraciton.text = LowerFraction;
-			FieldLowerFraciton.text = answer.correctAnswerText;
-			SwitchTabAnswer.instance.CorrectButton.Add(FieldLowerFraciton.gameObject);
+			ShowCorrectField(FieldLowerFraciton, answer.correctAnswerText, correctIamge);
 		}
 		else
 		{
-			NumberLowerFraction.gameObject.SetActive(true);
-			NumberLowerFraction.text = LowerFraction;
+			ShowNumber(NumberLowerFraction, LowerFraction);
 		}
+		// This fraction's own fields get their answers first, so they read correctly even when
+		// CorrectButton also holds fields from elsewhere. FillCorrectAnswer then runs over the
+		// whole list as before and overrides them whenever its count matches.
+		FillOwnFields(answer.correctAnswerText, isUpperInputField, isLowerInputField);
 		FillCorrectAnswer(answer.correctAnswerText);
 	}
 
 	public void FillCorrectAnswer(string answer)
 	{
-		string[] splitAnswerOne;
-		splitAnswerOne = answer.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] splitAnswerOne = SplitAnswers(answer);
 		
 		// Answers are written only when their count matches the number of fields in CorrectButton.
 		// For "3, 4" with two fields, the first field gets "3" and the second gets "4", trimmed.
@@ -117,4 +84,80 @@
 			}
 		}
 	}
+
+	// Pairs the comma-separated answers with this fraction's editable fields, upper before lower.
+	// For "3, 4" with both fields editable, the upper field gets "3" and the lower gets "4".
+	// A count mismatch writes nothing, leaving the fields showing the whole correctAnswerText.
+	void FillOwnFields(string answer, bool isUpperInputField, bool isLowerInputField)
+	{
+		string[] parts = SplitAnswers(answer);
+		int fieldCount = 0;
+		if (isUpperInputField)
+		{
+			fieldCount++;
+		}
+		if (isLowerInputField)
+		{
+			fieldCount++;
+		}
+		if (parts.Length != fieldCount)
+		{
+			return;
+		}
+		int next = 0;
+		if (isUpperInputField)
+		{
+			FieldUpperFraction.text = parts[next].Trim();
+			next++;
+		}
+		if (isLowerInputField)
+		{
+			FieldLowerFraciton.text = parts[next].Trim();
+		}
+	}
+
+	string[] SplitAnswers(string answer)
+	{
+		return answer.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	void ShowNumber(Text number, string value)
+	{
+		number.gameObject.SetActive(true);
+		number.text = value;
+	}
+
+	// When Operation is null, the operation Text keeps whatever active state and text it
+	// already had.
+	void ShowOperation(string Operation)
+	{
+		if (Operation != null)
+		{
+			OpertionFraction.gameObject.SetActive(true);
+			OpertionFraction.text = Operation;
+		}
+	}
+
+	// Both editable fields get the same whole correctAnswerText, and question_Type_id
+	// decides which comparison UtilityFillNumberType runs on it.
+	void ShowCheckedField(InputField field, EntityAnswers answer, string value, int question_Type_id, ISolver solver)
+	{
+		field.gameObject.SetActive(true);
+		UtilityFillNumberType checker = field.gameObject.GetComponent<UtilityFillNumberType>();
+		checker.CorrectAnswer = answer.correctAnswerText;
+		checker.question_type_id = question_Type_id;
+		checker.solver = solver;
+		SwitchTabAnswer.instance.WrongButton.Add(field.gameObject);
+		field.text = value;
+	}
+
+	// Removing the checker component leaves this field only for showing the answer.
+	void ShowCorrectField(InputField field, string correctAnswerText, Sprite correctIamge)
+	{
+		Destroy(field.GetComponent<UtilityFillNumberType>());
+		field.gameObject.SetActive(true);
+		field.image.sprite = correctIamge;
+		field.text = correctAnswerText;
+		SwitchTabAnswer.instance.CorrectButton.Add(field.gameObject);
+	}
 }
